A practice tier card can mislead players about its lock. The level in the locked message comes from a narrower rule than the one that opens the tier, so it can read 0 or name a later level than the one that really opens it. A tier that no level opens also claims level 0; it should just say it is not open. And a card drawn as locked keeps refusing clicks after the player's practice level has risen far enough. Such a click should bring the card up to date, but must not start a practice before its price has been shown.

The card answers two questions about its lock: is the tier open now, and if not, from which level does it open. The present code answers them with two different rules. ShowInfo treats the tier as open when opFunction[1] of the player's current level template is at least the tier number. Awake fills openLevel from the first level template whose opFunction[1] is exactly equal to the tier number. The two agree only when every tier number appears in the level data and the earliest matching level comes first in the enumeration.

A small table shows the gap. Suppose level 1 has opFunction[1] equal to 1, level 5 has 3 and level 9 has 4. For the Middle tier, number 2, the loop in Awake finds no template with exactly 2, so openLevel stays 0 and text 1713 is filled with 0. Yet a player who reaches level 5 passes the comparison in ShowInfo, since 3 is at least 2, and the tier opens. With the new lookup, levels 5 and 9 both qualify, the lower one wins, and the message carries 5.

Order is the second weakness. The loop stops at the first match in the order in which DataSet hands out its entries. If levels 6 and 5 both have opFunction[1] equal to 2 and level 6 is enumerated first, the card names 6, although level 5 already opens the tier. Whether the loaded data ever arrives in that order I would have to check, but the displayed level should not rest on it. Comparing the level values themselves and keeping the smallest removes the dependency.

I therefore want one statement of the rule, used by both answers. OpensTier takes a level template and makes the same at-least comparison that ShowInfo makes today. FindOpenLevel applies it to every template, and IsTierOpen applies it to the template of the player's current level. The comparison that decides whether a tier is open keeps its result for every level, so no tier opens earlier or later than now. Only the explanation given to the player moves into line with it.

The other direction would be to make ShowInfo demand equality, like the loop. That would be wrong, because the comment beside the comparison says that a value of 2 opens Normal and Middle, and equality would close Normal again at that point. Sorting the templates and keeping the early exit would also work, but it needs an extra collection merely to find a minimum. A single pass is simpler, and walking the whole level table once per card in Awake should cost very little.

There remains the tier that no level opens. Zero is what openLevel holds by default, so today that case is shown as if it were a real level. I use -1 as the marker instead, because it cannot be mistaken for a level, and a template with level 0 would still be handled properly. When the marker is set, the locked label gets text 1136, which simply says the tier is not open. Filling text 1713 with any number there would promise something the data does not contain.

The third fault is about time. isOpen is written when the card is drawn, and ClickPratise reads only that stored value. Suppose the Middle card is drawn at level 4 in the table above, where the current template still has opFunction[1] equal to 1, and the practice level then becomes 5 with no redraw. The stored value is still false, so the click does not enter the open branch, even though the rule now says open. Practice presumably raises this very level, so the situation is plausible while the screen stays up.

At the start of the click I compare isOpen with IsTierOpen. When they differ, the card redraws itself through ShowSelectType, which also reloads tempInfo and clears the price labels before a new one is chosen. I prefer this to swapping the condition in ClickPratise for a live check. A live check alone would let the click through while the card still looked locked, and tempInfo could still be unset if the card had never been drawn.

If the redraw finds the tier open, the click ends there. The player pressed a card that showed a lock and no price, so carrying on could spend gold or diamonds on a cost they had not seen. In the example, the first click at level 5 turns the card into an open one with its price, and a second click goes through the ordinary cost checks. That is one more press than strictly necessary, but it is the safe side of the trade.

The reverse case works as well. If the stored value says open but the current level no longer qualifies, the redraw sets isOpen to false, the early return is skipped, and the click falls past the open branch. When the stored and current states agree, which should be nearly always, nothing is redrawn and the click proceeds as before. The price of the check is one template lookup per click.

Callers need no change. UnionExperiseView keeps an array of four of these cards and fetches them as components, and ShowSelectType keeps its name, its signature and its public access. The new members are private to the card. Some comments do have to follow the code: the header says that a click relies on values left by an earlier draw, the summary of openLevel describes the 0, and the note in Awake describes the first-match search.

Tests should pin down the skipped tier, where Middle must report 5 with the table above, and the same table in shuffled order with the same answer. A table that never reaches the tier should give text 1136 and no number. For clicks, a card drawn at level 4 and pressed at level 5 should redraw and send nothing, and a second press should reach the cost checks. A card whose state is already current should behave on the first press just as it does today.

@@ -1,10 +1,11 @@
 /*
  * Shows one practice tier card for a guild practice screen, with its time, experience, reward
  * kinds and price, and sends the practice request when clicked. Awake caches labels, hides the
- * optional ones and looks up the level that unlocks this tier. ShowSelectType loads the tier
+ * optional ones and looks up the lowest level that unlocks this tier. ShowSelectType loads the tier
  * template into tempInfo and calls ShowInfo, which sets the unlock state and price label from the
- * player's current practice level. ClickPratise relies on the isOpen and tempInfo values left by
- * those calls, so ShowSelectType must run before the first click.
+ * player's current practice level. ClickPratise first compares isOpen with the current practice
+ * level and redraws the card through ShowSelectType when they differ, so a click never acts on an
+ * outdated lock state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,9 +47,11 @@
     T_base_practice_Template tempInfo;
 
     /// <summary>
-    /// Level shown in the locked message; it stays 0 if no level template names this tier.
-    /// </summary>
-    int openLevel;
+    /// Level shown in the locked message; it is NoOpenLevel if no level template opens this tier.
+    /// </summary>
+    int openLevel = NoOpenLevel;
+
+    const int NoOpenLevel = -1;
 
     void Awake()
     {
@@ -78,16 +81,39 @@
         itemList[2].gameObject.SetActive(false);
         UIEventListener.Get(btn.gameObject).onClick = ClickPratise;
 
-        // Takes the first level template, in the dictionary's enumeration order, whose
-        // opFunction[1] equals this tier, so mType must already hold its value when Awake runs.
+        // The lookup depends on mType, which must already hold its value when Awake runs.
+        openLevel = FindOpenLevel();
+    }
+
+    /// <summary>
+    /// Lowest level whose template opens this tier, whatever order the templates come in, or
+    /// NoOpenLevel if none does.
+    /// </summary>
+    int FindOpenLevel()
+    {
+        int lowest = NoOpenLevel;
         foreach (KeyValuePair<int, T_base_practice_level_Template> temp in XMLManager.basePracticeLevel.DataSet)
         {
-            if (temp.Value.opFunction[1] == (int)mType)
-            {
-                openLevel = temp.Value.level;
-                break;
-            }
-        }
+            if (OpensTier(temp.Value) && (lowest == NoOpenLevel || temp.Value.level < lowest))
+            {
+                lowest = temp.Value.level;
+            }
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// A level opens this tier when its opFunction[1] is at least the tier number; for example,
+    /// 2 opens Normal and Middle but not Advance.
+    /// </summary>
+    bool OpensTier(T_base_practice_level_Template levelInfo)
+    {
+        return levelInfo.opFunction[1] >= (int)mType;
+    }
+
+    bool IsTierOpen()
+    {
+        return OpensTier(XMLManager.GetPracticeLevel(GameManager.instrance.practiceLevel));
     }
 
     public void ShowSelectType()
@@ -158,12 +184,9 @@
         }             
         ItemObj.SetActive(isHaveItem);      //物品显示开关            
 
-        T_base_practice_level_Template curTempInfo = XMLManager.GetPracticeLevel(GameManager.instrance.practiceLevel);
         // Reset to white first, so a card that was locked and is now open loses its black tint.
         btn.color = Color.white;
-        // A tier is open when the current level's opFunction[1] is at least its number; for
-        // example, 2 opens Normal and Middle but not Advance.
-        if (curTempInfo.opFunction[1] >= (int)mType)
+        if (IsTierOpen())
         {       //是否达到了开启的等级
             isOpen = true;
             btn.enabled = true;
@@ -199,14 +222,33 @@
             btn.enabled = false;
             btnClose.gameObject.SetActive(true);
             closeLab.gameObject.SetActive(true);
-            // Text 1713 is filled with the unlock level found in Awake.
-            ComTool.SetReplaceLabel(closeLab, 1713, openLevel);
+            // Text 1713 is filled with the unlock level found in Awake; a tier that no level
+            // opens has no number to show.
+            if (openLevel != NoOpenLevel)
+            {
+                ComTool.SetReplaceLabel(closeLab, 1713, openLevel);
+            }
+            else
+            {
+                closeLab.text = XMLManager.GetContentDSTplt(1136);          //未开启
+            }
             btn.color = Color.black;
         }        
     }
 
     void ClickPratise(GameObject obj)
     {
+        // The practice level may have changed since the card was drawn. A card that turns out to
+        // be open only shows its price on this click; the next click starts the practice.
+        if (isOpen != IsTierOpen())
+        {
+            ShowSelectType();
+            if (isOpen)
+            {
+                return;
+            }
+        }
+
         // Gold is checked before diamond; either shortfall shows a tip whose confirm action leads
         // to the matching top-up screen, and no practice request is sent.
         if (isOpen)
